The PDF log can only be read in full. A caller who wants the entries from a given period, or only the most recent event for a document, has to take every row and work backwards from the Data and Ora strings. Those strings are formatted with the current culture, so parsing them back is fragile, and they lose seconds.

Reading should accept an inclusive time window and return only the entries inside it. There should also be a way to get the latest entry. Each row should carry its original timestamp. The existing full read must return exactly what it returns today.

Today leggiLog asks GestoreLogPDF_DAO.leggi for a DataTable filtered on Rete, IdentificativoPdf and Cf. It then walks every row and builds a TabellaLog from it. Evento is copied as text, and Utente is Nome plus a space plus Cognome. Data_Inserimento is cast to DateTime twice and reduced to ToShortDateString for Data and ToShortTimeString for Ora. After that the DateTime is gone: the struct holds four strings and nothing else, and its own summary comment says every field is a string.

That works for showing a table. It is a poor basis for any question about time. ToShortTimeString drops seconds, so two events in the same minute cannot be told apart or ordered. Both strings follow the current culture, so a caller that wants "what happened last week" has to parse them back under the same culture it was formatted with. The same goes for a caller that wants "the latest event for this PDF", for example the last reprint or the last state change. Nothing in the class offers these reads, even though selecting by time is the obvious next thing a log reader needs.

I keep the fix inside the reading side of this class and leave the query alone. GestoreLogPDF_DAO.leggi takes the whole object and probably filters only on the three fields the header comment names. Adding date parameters there would change the SQL and the DAO's contract, which is a separate piece of work. The tables are per PDF and per user, so I expect them to be small, and filtering the rows leggi already returns is cheap. It also keeps every read going through the same query. The file header gets a sentence saying so. Its line about what must be set before leggiLog is called also has to mention the new latest-entry read, because that read uses the same query.

The first building block is a DataOra property on TabellaLog, backed by a private DateTime field. It holds Data_Inserimento exactly as the row has it. Adding a field to a struct is source compatible. Object initialisers that set Evento, Data, Ora or Utente keep working, and a default TabellaLog simply has DateTime.MinValue there. The struct's summary comment becomes false as written, so I reword it to say the four display fields are strings while DataOra keeps the timestamp for ordering and comparison.

The second block is a private static helper, creaRiga, that turns one DataRow into a TabellaLog. leggiLog's loop body moves into it unchanged in behaviour. Evento and Utente are built as before, with the same comment about the stray space for DBNull names. Data_Inserimento is cast once, and the same value feeds DataOra, Data and Ora. The cast still throws InvalidCastException on DBNull, and the formatting still uses the current culture, so that comment stays true. leggiLog keeps its array sized to Rows.Count and its i++ indexing. Each slot is now filled by creaRiga(dr), and the local rigaLog it used to declare is no longer needed. Its result for any given table is identical apart from the extra DataOra value.

The period read is an overload, leggiLog(DateTime dal, DateTime al). It has the same name because it answers the same question with a narrower scope. I considered a separate name, but callers already know leggiLog, and an overload by parameter types cannot clash with the parameterless call the existing code makes. The bounds are inclusive on both sides. That is what someone asking "from the first to the end of the month" expects. It also means a window where dal equals al returns the rows stamped exactly at that instant. If dal is later than al, the window is empty by definition, and that is almost certainly a caller mistake. I throw ArgumentException naming dal rather than silently return nothing. The existing full read has no such check, so its behaviour does not change.

The overload collects matching rows into a List<TabellaLog> and returns ToArray(). The existing method pre-sizes its array because it keeps every row. Here the count is unknown until the filter runs, so I add a using for System.Collections.Generic. The rows keep the order leggi gives them. I do not sort, because the DAO may already order by insertion and I do not want the period read to disagree with the full read about ordering. A caller who needs a different order now has DataOra to sort on.

Comparison is plain DateTime comparison, which ignores Kind. The timestamps come back from the database as stored, probably local time. A caller passing DateTime.Now-based bounds gets what it expects, and one passing UTC bounds against local data would be off by the offset. That is the same situation as any direct comparison against this column, so I add no conversion of my own.

The latest-entry read is leggiUltimoLog(out TabellaLog ultimo) returning bool. An empty log is a normal outcome rather than an error, and a struct has no null. A bool plus out parameter is the usual way in this style of C# to say "maybe nothing". On false, ultimo is a default TabellaLog. The method keeps the first row it sees and replaces it only when a later row has a strictly greater DataOra. When two rows share the same timestamp, the one that came first from leggi wins. I note that in a comment so nobody "fixes" the comparison to >= and changes which row comes back.

Both new reads rely on creaRiga, so a DBNull Data_Inserimento throws in them exactly as it does in the full read. For the period read I build the row first and filter on its DataOra. I could cast before building to skip formatting rows that fall outside the window. That would duplicate the cast logic for a negligible saving, and it would make the exception path differ between the reads.

An example shows the difference. Take a log with one row at 10 March, 09:15:20 and one at 12 March, 17:40:05, and a window from 11 March at midnight to 12 March at 23:59:59. Today the only option is leggiLog(), which returns both rows. Under an Italian culture their Data strings might read 10/03/2024 and 12/03/2024 and their Ora strings 09:15 and 17:40. The caller has to parse those strings to decide which belongs in the window, and the seconds are already gone. With the overload, the same window returns one element: the 12 March row, with DataOra 17:40:05 and the same Data and Ora strings as before. leggiUltimoLog returns true with that same row.

A second example is a window where dal is 12 March and al is 10 March. The new overload throws ArgumentException instead of returning an empty array. leggiLog() on the same object still returns both rows, and each one now also carries DataOra.

Tests should pin several things. leggiLog() returns the same count and the same Evento, Utente, Data and Ora values as before, so the existing count and empty-result assertions keep holding. A row stamped exactly at dal and one stamped exactly at al are both included. A row one tick outside either bound is excluded. Reversed bounds throw ArgumentException. leggiUltimoLog on a log with no matching rows, such as the Rete "t", Cf "TSTLOG", IdentificativoPdf 9002 fixture, returns false. Two rows with identical timestamps yield the first one leggi returned.

@@ -4,17 +4,19 @@
  * into a TabellaLog. Every constructor chains to the parameterless one, so the application name is
  * always loaded from the "applicativo" setting first. Writing uses only Applicativo, the event and
  * IdentificativoPdf. Reading filters on Rete, IdentificativoPdf and Cf, so those must be set
- * before leggiLog is called.
+ * before leggiLog or leggiUltimoLog is called. The time window of leggiLog(dal, al) and the choice
+ * of the latest entry are applied to the rows leggi already returns, so the query is the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 
 namespace LogFilePDF
 {
     /// <summary>
-    /// One log row already formatted for display; leggiLog builds these, so every field is a
-    /// string.
+    /// One log row already formatted for display; leggiLog builds these. Evento, Data, Ora and
+    /// Utente are strings, while DataOra keeps the original timestamp for ordering and comparison.
     /// </summary>
     public struct TabellaLog
     {
@@ -22,6 +24,7 @@
         private string data;
         private string ora;
         private string utente;
+        private DateTime dataOra;
 
         public string Evento
         {
@@ -45,6 +48,16 @@
         {
             get { return utente; }
             set { utente = value; }
+        }
+
+        /// <summary>
+        /// Data_Inserimento as read from the row, with seconds, so entries can be compared without
+        /// parsing the culture-formatted Data and Ora strings.
+        /// </summary>
+        public DateTime DataOra
+        {
+            get { return dataOra; }
+            set { dataOra = value; }
         }
     }
 
@@ -118,7 +131,6 @@
         public TabellaLog[] leggiLog()
         {
             DataTable dataTable = GestoreLogPDF_DAO.leggi(this);
-            TabellaLog rigaLog;
             // The array is sized to the row count, and i advances once per row, so every slot gets
             // filled.
             TabellaLog[] arrRighe = new TabellaLog[dataTable.Rows.Count];
@@ -126,17 +138,7 @@
 
             foreach (DataRow dr in dataTable.Rows)
             {
-                rigaLog = new TabellaLog();
-                rigaLog.Evento = dr["Evento"].ToString();
-                // Nome "A" and Cognome "B" give "A B"; a DBNull part becomes an empty string,
-                // which leaves a stray space.
-                rigaLog.Utente = dr["Nome"].ToString() + " " + dr["Cognome"].ToString();
-                // The cast throws if Data_Inserimento is DBNull; date and time are formatted with
-                // the current culture.
-                rigaLog.Data = ((DateTime)dr["Data_Inserimento"]).ToShortDateString();
-                rigaLog.Ora = ((DateTime)dr["Data_Inserimento"]).ToShortTimeString();
-
-                arrRighe[i++] = rigaLog;
+                arrRighe[i++] = creaRiga(dr);
             }
 
             return arrRighe;            
@@ -148,6 +150,67 @@
             // from it.
             GestoreLogPDF_DAO.scrivi(this, tipo);
         }
+
+        //Metodo per leggere i dati dal log compresi tra due istanti, estremi inclusi
+        public TabellaLog[] leggiLog(DateTime dal, DateTime al)
+        {
+            if (dal > al)
+                throw new ArgumentException("La data iniziale è successiva alla data finale", "dal");
+
+            DataTable dataTable = GestoreLogPDF_DAO.leggi(this);
+            List<TabellaLog> righe = new List<TabellaLog>();
+
+            // Rows keep the order returned by leggi; only those outside [dal, al] are skipped.
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                TabellaLog rigaLog = creaRiga(dr);
+                if (rigaLog.DataOra < dal || rigaLog.DataOra > al)
+                    continue;
+
+                righe.Add(rigaLog);
+            }
+
+            return righe.ToArray();
+        }
+
+        //Metodo per leggere l'ultimo evento registrato, restituisce false se il log è vuoto
+        public bool leggiUltimoLog(out TabellaLog ultimo)
+        {
+            DataTable dataTable = GestoreLogPDF_DAO.leggi(this);
+            ultimo = new TabellaLog();
+            bool trovato = false;
+
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                TabellaLog rigaLog = creaRiga(dr);
+                // A later row with the same timestamp does not replace the one already found.
+                if (!trovato || rigaLog.DataOra > ultimo.DataOra)
+                {
+                    ultimo = rigaLog;
+                    trovato = true;
+                }
+            }
+
+            return trovato;
+        }
+
+        //Converte una riga della tabella log in TabellaLog
+        private static TabellaLog creaRiga(DataRow dr)
+        {
+            TabellaLog rigaLog = new TabellaLog();
+            rigaLog.Evento = dr["Evento"].ToString();
+            // Nome "A" and Cognome "B" give "A B"; a DBNull part becomes an empty string,
+            // which leaves a stray space.
+            rigaLog.Utente = dr["Nome"].ToString() + " " + dr["Cognome"].ToString();
+            // The cast throws if Data_Inserimento is DBNull; date and time are formatted with
+            // the current culture.
+            DateTime inserimento = (DateTime)dr["Data_Inserimento"];
+            rigaLog.DataOra = inserimento;
+            rigaLog.Data = inserimento.ToShortDateString();
+            rigaLog.Ora = inserimento.ToShortTimeString();
+
+            return rigaLog;
+        }
         #endregion
 
 
